When a skill lists two passives, the code that turns four parts into a passive entry is written out twice, differing only in index numbers. A change to how a passive is read must be made in both. State that rule once, with skill results unchanged.

When there are four or eight parts, readLevelPassive builds a SkillLevelPassive from attrs[0] to attrs[3]. When there are exactly eight, it builds another from attrs[4] to attrs[7]. The two blocks match line for line: same casts to AttributeEnum and SkillFunc, same convertInt and convertFloat calls, same Add at the end. Only the indices differ, by four each time. That invites a slip: someone who changes a conversion in the first block can easily miss the second, and then a skill's second passive is read by different rules from its first.

I want the mapping from four parts to one entry to live in a single private method that takes the array and the position where the group starts. The two branches then only say which groups exist: one at 0, and one at 4 when there are eight parts. A loop stepping by four would also remove the copy, but it would still need the check on four or eight in front of it, otherwise twelve parts would start producing three entries. Keeping both conditions as they stand makes it plain that the accepted counts do not move.

Take the parts 1, 2, 3.5, 0.5. Today they give one entry with atrribution 1, func 2, baseValue 3.5 and addValue 0.5, and a start of 0 reads the same four positions. Add 4, 1, 10, 2 after them and today's second block reads positions 4 to 7, giving atrribution 4, func 1, baseValue 10 and addValue 2; a start of 4 reaches exactly those positions. Six parts match neither condition, so the list stays empty before and after.

The parts are still converted in the same order, and the first entry is still added before the second is read, so a bad value fails at the same point as now. SkillConfigLoad.load() is called by the table loader with no arguments and needs no change. A test should pin down four, six and eight parts, with eight different values in the last case so that a wrong start position shows up at once.

@@ -326,6 +326,17 @@
         }
     }
 
+    // Reads one passive from the four parts that start at offset.
+    private static SkillLevelPassive readPassive(String[] attrs, int offset)
+    {
+        SkillLevelPassive passive = new SkillLevelPassive();
+        passive.atrribution = (AttributeEnum)XmlLoad.convertInt(attrs[offset]);
+        passive.func = (SkillFunc)XmlLoad.convertInt(attrs[offset + 1]);
+        passive.baseValue = XmlLoad.convertFloat(attrs[offset + 2]);
+        passive.addValue = XmlLoad.convertFloat(attrs[offset + 3]);
+        return passive;
+    }
+
     /// <summary>
     /// 读属性等级加成
     /// </summary>
@@ -343,21 +354,11 @@
         List<SkillLevelPassive> passiveList = new List<SkillLevelPassive>();
         if (attrs.Length == 4 || attrs.Length == 8)
         {
-            SkillLevelPassive passive = new SkillLevelPassive();
-            passive.atrribution = (AttributeEnum)XmlLoad.convertInt(attrs[0]);
-            passive.func = (SkillFunc)XmlLoad.convertInt(attrs[1]);
-            passive.baseValue = XmlLoad.convertFloat(attrs[2]);
-            passive.addValue = XmlLoad.convertFloat(attrs[3]);
-            passiveList.Add(passive);
+            passiveList.Add(readPassive(attrs, 0));
         }
         if (attrs.Length == 8)
         {
-            SkillLevelPassive passive = new SkillLevelPassive();
-            passive.atrribution = (AttributeEnum)XmlLoad.convertInt(attrs[4]);
-            passive.func = (SkillFunc)XmlLoad.convertInt(attrs[5]);
-            passive.baseValue = XmlLoad.convertFloat(attrs[6]);
-            passive.addValue = XmlLoad.convertFloat(attrs[7]);
-            passiveList.Add(passive);
+            passiveList.Add(readPassive(attrs, 4));
         }
         return passiveList;
     }
